The special-procedure fee is kept only as free text, while the completion record keeps its fee as a number. Anyone moving a fee between the two has to parse and format it by hand, and may get culture-dependent results such as "12,50". The record should offer a way to read its fee as a number and to store a numeric fee as consistent text, without changing what is serialized.

Today the fee lives in m_TBCXSFJE as a plain string, and the TBCXSFJE property hands that text back exactly as it was set. The field comment already says a value moving between this record and the completion record, which keeps its fee as a float, "must be parsed or formatted". The class gives no help with that. So every caller that fills the fee from a number, or reads it for arithmetic, writes its own conversion. A conversion that uses the current thread culture produces "12,50" on a machine with a comma decimal separator. That text then sits in the record and later fails to parse elsewhere.

I want two small members next to the TBCXSFJE property. One tries to read the stored text as a decimal using the invariant culture and NumberStyles.Number. It returns false, instead of throwing, when the text is null, empty or not numeric. The other takes a decimal and stores it as invariant text with two decimals. I prefer these to changing the field to a number. The class is [Serializable] and its private fields are the serialized form, so retyping m_TBCXSFJE would break saved data and the message layout. The existing property would also stop accepting arbitrary text, which callers rely on today. Computed accessors add no field, so the serialized form stays identical. I use decimal rather than float because it is the right type for money and formats without binary noise. A caller holding the completion record's float can cast it explicitly.

Edge cases: decimal.TryParse with a null string simply returns false and sets the out value to 0, so an unset fee needs no special guard. NumberStyles.Number accepts surrounding whitespace, a leading sign and thousands separators, so "1,234.50" reads as 1234.50. Non-numeric text such as a note written into the fee slot is left untouched and reported as false, because the getter never writes the field. The setter always overwrites the text. Amounts with more than two decimals are rounded to two by the "0.00" format. The only other change is importing System.Globalization for CultureInfo and NumberStyles.

Example: after storing 12.5m, the property TBCXSFJE returns "12.50" regardless of thread culture. Before this, the same value put through a caller's own ToString() could come out as "12.5", or as "12,5" under a comma culture. Reading "12.50" back gives true and 12.50m. Reading "免费" gives false and 0, and the property still returns "免费". Existing assignments such as vo.TBCXSFJE = TBCXSFJE keep compiling and storing exactly what they store today.

A test should pin down a few things. The stored text is "12.50" even when the current culture is one with a comma separator. A null fee reads as false without an exception. The round trip from decimal to text and back preserves the value. Text set through the plain property is returned unchanged by the property after a failed numeric read.

@@ -5,6 +5,7 @@
  * [Serializable] makes its private fields the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace MQAPI
 {
@@ -250,6 +251,24 @@
                 m_TBCXSFJE = value;
             }
         }
+        /// <summary>
+        /// Reads TBCXSFJE as a number using the invariant culture. Returns false, with amount 0,
+        /// when the text is null, empty or not a number; the stored text is never changed.
+        /// 特别程序收费金额（数值）
+        /// </summary>
+        public bool TryGetTBCXSFJEAmount(out decimal amount)
+        {
+            return decimal.TryParse(m_TBCXSFJE, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
+        /// Stores a numeric fee in TBCXSFJE as invariant text with two decimals, so 12.5 becomes
+        /// "12.50" whatever the current culture is.
+        /// 特别程序收费金额（数值）
+        /// </summary>
+        public void SetTBCXSFJEAmount(decimal amount)
+        {
+            m_TBCXSFJE = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
         // 批号点
         /// <summary>
         /// 审批环节代码
